The two ProgMode readers, one for a project file and one for XML text, are two copies of the same fifteen-section sequence. They have already drifted apart. Only the file reader lets a non-blank ProgVars name become ProgramName. So a project loaded from text gives its DevVars and MpmVars sections a fallback name that ignores that name.

Both entry points should run through one reading sequence, so that a fix to one applies to the other. For text input, the ProgVars name should set ProgramName as it does for a file.

Nothing else should change for callers: captions, messages, return values, the file-name default and the ready flag all stay as they are.

RdProgModeFromXml and RdProgModeFromXmlString each build a new ProgMode and load an XmlDocument. Each reads the identity numbers from R/ProgVars through RdProgModeProjectInfo. Each then calls one typed collection reader per section, copies changed, info, locked and name onto the sub-object, builds the two grouped views, picks DocVar01 and raises C513.A.MustReadActualInfoProgMode. The only real difference should be where the XML comes from. The file reader calls the FromXml family with fullFilePath, and the string reader calls the FromXmlString family with xmlString. Everything around those calls is the same code written twice.

It is no longer quite the same code. The file reader sets ProgramName from the file name and then replaces it with a non-blank ProgVars name before the DevVars and MpmVars fallbacks run. The string reader does neither. Its own comment says ProgramName is never assigned, so those fallbacks copy whatever ProgramName the freshly constructed ProgMode holds. This is the cost of duplication. The name rule was refined in one copy and not carried over to the other, and the next fix to either copy will probably be missed in the same way.

Take XML text whose R/ProgVars element has name="Drill" and whose DevVars element has no name. Today the string reader stores Drill on ProgModeProgVars.Name, but ProgramName and ProgModeDevVars.Name both keep the new ProgMode's default. A file C:\p\Mill.xml with the same content gives ProgramName Drill and DevVars name Drill. After the change, both inputs give Drill for ProgramName, DevVars and MpmVars. A file with a blank ProgVars name still gives Mill. Text with a blank ProgVars name still keeps the default, because text has no file name to fall back on.

The plan is to keep one body and make the two public methods thin wrappers around it. The file reader's body is the better one to keep because it already carries the ProgramName logic and the fuller comments. It becomes a private method that takes the source, a flag saying whether the source is a path, the root, and the caller's name. The try, the if, the else and the catch keep their present shape and indentation. The condition becomes File.Exists(source) for a path, and string.IsNullOrWhiteSpace(source) == false for text, exactly as each reader tests today. The document is loaded with Load or LoadXml according to the flag. The whole body of the string method goes away, and its public signature stays as a one-line call.

I considered turning the file case into the string case by reading the file into text first and always using the FromXmlString readers. That would quietly route every file section through a different family of collection readers. It would also move encoding detection from XmlDocument.Load to however the text was read. Both families probably behave alike, but that still has to be checked, and this change should not depend on it. So every section keeps calling exactly the reader it calls today. A conditional expression picks RdCollC509FromXml or RdCollC509FromXmlString with identical arguments. Both branches pass the same out locals, so they are definitely assigned after the expression. They were already initialised in any case.

I also considered passing the section readers in as delegates. That would force me to spell out the collection return types of the RdColl readers in a delegate declaration, and this file never names those types. The flag and the conditional need nothing this file does not already use.

The captions need care. Every message box here builds its caption from MethodBase.GetCurrentMethod().Name. Inside the shared body that call would name the private method, and users would see a different caption than today. Each wrapper therefore evaluates MethodBase.GetCurrentMethod().Name itself and passes the result in. The shared body builds "Error " plus that name in both the else branch and the catch. A method that calls GetCurrentMethod is not inlined, so the wrapper reports its own name, and the captions read RdProgModeFromXml or RdProgModeFromXmlString as before.

The messages must also stay the same. For a missing path the else branch still formats "Die Datei {0} ist nicht vorhanden!" with the path. For empty text it still formats "Der String {0} ist leer!" with an empty argument, which gives the same text as today, two spaces included. Both old catches appended "Fehler beim Lesen der Datei: " plus their input, the path or the whole text. With source in that place, each caller gets the same message as before. The comment in the catch gains the note about huge message boxes for text input that used to sit in the string reader.

The file-name default becomes conditional. ProgramName is set from Path.GetFileNameWithoutExtension(source) only for a path, so text input never has its XML treated as a file name. The ProgVars replacement below it stays unconditional, which is the one behaviour change the task asks for. Its comment and the DevVars comment describing what ProgramName holds at that point have to say what happens for each kind of source.

The other details keep their order. progMode is still assigned before the try, so every return path hands out an object. A failure part-way still leaves the sections read so far, just as both readers did. The identity-number defaults of -1, with 0 for SettingsId, still survive only when ProgVars is absent or empty. The unused progMode_Node lookup remains, so an invalid root still fails at the same step. MustReadActualInfoProgMode is still raised last, only when nothing threw. The grouped views are still built right after their collections are assigned, so they wrap the instances that were just read.

For text, the section order used to be the same apart from the missing ProgramName handling. Moving it onto the file reader's body therefore changes nothing else about when a given section is read or which exception stops the sequence.

Callers that load a project by path or from text with "/Project/ProgMode" as root use the same public signatures and out parameter, so they compile unchanged. Only the string reader's ProgramName and fallback names can differ, and only when ProgVars carries a non-blank name. The CanMode and PjGui readers are not part of this. CanMode has its own, smaller duplicate and could be folded the same way later.

A test should load the same document once from a file and once as text, and compare every section's name, info, locked and collection size. The only expected difference is the file-name default when ProgVars has no name. It should check that a ProgVars name of Drill reaches ProgramName and the DevVars and MpmVars names for text input. It should also check that an unnamed DevVars in a file named Mill.xml still gets Mill.

For the failure paths, the test should cover a missing path, whitespace-only text and malformed text. In each case it should check that the caption still names the public method, that the message text is unchanged, that false is returned, and that the ready flag is not raised.

@@ -188,14 +188,26 @@
     /// </summary>
     public static bool RdProgModeFromXml(string fullFilePath, string root, out ProgMode progMode)
     {
+      // The method name is taken here, so the message box captions keep naming this public reader.
+      return RdProgModeFromSource(fullFilePath, true, root, MethodBase.GetCurrentMethod().Name, out progMode);
+    }
+
+    /// <summary>
+    /// Shared body of RdProgModeFromXml and RdProgModeFromXmlString. With isFile true, source is a
+    /// file path loaded with Load and read by the FromXml collection readers; otherwise source is
+    /// XML text loaded with LoadXml and read by the FromXmlString readers. Both kinds follow the
+    /// same section order, name rules and error handling, and callerName heads every caption.
+    /// </summary>
+    private static bool RdProgModeFromSource(string source, bool isFile, string root, string callerName, out ProgMode progMode)
+    {
       // Assigned before the try, so the out parameter holds an object on every return path.
       progMode = new ProgMode();
 
       try
       {
-        // The existence check comes first, so a missing file gets its own message naming the path
-        // instead of the generic load error.
-        if (File.Exists(fullFilePath))
+        // The check comes first, so a missing file or an empty string gets its own message instead
+        // of the generic load error. A null, empty or whitespace-only string counts as empty.
+        if (isFile ? File.Exists(source) : string.IsNullOrWhiteSpace(source) == false)
         {
           // Projektinfo
           int programId = -1;
@@ -218,9 +230,17 @@
           string name = string.Empty;
 
           // The document is parsed here only to reach the ProgVars node for the identity numbers.
-          // Each section below is passed fullFilePath and read by its own collection reader.
+          // Each section below is passed source and read by its own collection reader.
           XmlDocument doc = new System.Xml.XmlDocument();
-          doc.Load(fullFilePath);
+          // Load and LoadXml throw an XmlException on malformed XML. That ends in the catch below.
+          if (isFile)
+          {
+            doc.Load(source);
+          }
+          else
+          {
+            doc.LoadXml(source);
+          }
           
           /*
            * Projekt-Wurzel
@@ -230,9 +250,14 @@
           /*
            * ProgramInfo
            */
-          progMode.ProgramName = Path.GetFileNameWithoutExtension(fullFilePath);
-          // ProgramName has just been set from the file name; for example, C:\p\Mill.xml gives
-          // Mill. The identity numbers come from the same ProgVars node that also holds the
+          if (isFile)
+          {
+            progMode.ProgramName = Path.GetFileNameWithoutExtension(source);
+          }
+
+          // For a file, ProgramName has just been set from the file name; for example,
+          // C:\p\Mill.xml gives Mill. A string source keeps the ProgramName of the new ProgMode.
+          // The identity numbers come from the same ProgVars node that also holds the
           // program variables, and are read only when that node has children.
           XmlNode projectInfoNode = doc.SelectSingleNode(string.Format("{0}/ProgVars", root));
           if (projectInfoNode != null && projectInfoNode.ChildNodes.Count > 0)
@@ -254,7 +279,9 @@
           /*
            * ProgVars
            */
-          progMode.ProgModeProgVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/ProgVars", root), "ProgVar", out changed, out info, out locked, out name);
+          progMode.ProgModeProgVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/ProgVars", root), "ProgVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/ProgVars", root), "ProgVar", out changed, out info, out locked, out name);
           progMode.ProgModeProgVars.Changed = changed;
           progMode.ProgModeProgVars.Info = info;
           progMode.ProgModeProgVars.Locked = locked;
@@ -263,9 +290,10 @@
           // program.
           progMode.ProgramChanged = changed;
 
-          // A non-blank ProgVars name replaces the file-name default; for example, name="Drill" in
-          // Mill.xml makes ProgramName Drill. This must follow the ProgVars read and come before
-          // the DevVars and MpmVars fallbacks that copy ProgramName.
+          // A non-blank ProgVars name replaces the file-name default, or for a string source the
+          // default of the new ProgMode; for example, name="Drill" in Mill.xml makes ProgramName
+          // Drill. This must follow the ProgVars read and come before the DevVars and MpmVars
+          // fallbacks that copy ProgramName.
           if (string.IsNullOrWhiteSpace(progMode.ProgModeProgVars.Name) == false)
           {
             progMode.ProgramName = progMode.ProgModeProgVars.Name;
@@ -274,7 +302,9 @@
           /*
            * CmdVars
            */
-          progMode.ProgModeCmdVars.ColModeVarsC502 = RdCollC502FromXml(fullFilePath, string.Format("{0}/CmdVars", root), "CmdVar", out changed, out info, out locked, out name);
+          progMode.ProgModeCmdVars.ColModeVarsC502 = isFile
+            ? RdCollC502FromXml(source, string.Format("{0}/CmdVars", root), "CmdVar", out changed, out info, out locked, out name)
+            : RdCollC502FromXmlString(source, string.Format("{0}/CmdVars", root), "CmdVar", out changed, out info, out locked, out name);
           // CmdVars, StaVars, ModeVars, StopModeVars, DinVars and DoutVars are read as C502
           // collections. Their returned name is stored as is, with no fallback.
           progMode.ProgModeCmdVars.Changed = changed;
@@ -285,7 +315,9 @@
           /*
            * StaVars
            */
-          progMode.ProgModeStaVars.ColModeVarsC502 = RdCollC502FromXml(fullFilePath, string.Format("{0}/StaVars", root), "StaVar", out changed, out info, out locked, out name);
+          progMode.ProgModeStaVars.ColModeVarsC502 = isFile
+            ? RdCollC502FromXml(source, string.Format("{0}/StaVars", root), "StaVar", out changed, out info, out locked, out name)
+            : RdCollC502FromXmlString(source, string.Format("{0}/StaVars", root), "StaVar", out changed, out info, out locked, out name);
           progMode.ProgModeStaVars.Changed = changed;
           progMode.ProgModeStaVars.Info = info;
           progMode.ProgModeStaVars.Locked = locked;
@@ -294,7 +326,9 @@
           /*
            * ModeVars
            */
-          progMode.ProgModeModeVars.ColModeVarsC502 = RdCollC502FromXml(fullFilePath, string.Format("{0}/ModeVars", root), "ModeVar", out changed, out info, out locked, out name);
+          progMode.ProgModeModeVars.ColModeVarsC502 = isFile
+            ? RdCollC502FromXml(source, string.Format("{0}/ModeVars", root), "ModeVar", out changed, out info, out locked, out name)
+            : RdCollC502FromXmlString(source, string.Format("{0}/ModeVars", root), "ModeVar", out changed, out info, out locked, out name);
           progMode.ProgModeModeVars.Changed = changed;
           progMode.ProgModeModeVars.Info = info;
           progMode.ProgModeModeVars.Locked = locked;
@@ -303,7 +337,9 @@
           /*
            * StopModeVars
            */
-          progMode.ProgModeStopModeVars.ColModeVarsC502 = RdCollC502FromXml(fullFilePath, string.Format("{0}/StopModeVars", root), "StopModeVar", out changed, out info, out locked, out name);
+          progMode.ProgModeStopModeVars.ColModeVarsC502 = isFile
+            ? RdCollC502FromXml(source, string.Format("{0}/StopModeVars", root), "StopModeVar", out changed, out info, out locked, out name)
+            : RdCollC502FromXmlString(source, string.Format("{0}/StopModeVars", root), "StopModeVar", out changed, out info, out locked, out name);
           progMode.ProgModeStopModeVars.Changed = changed;
           progMode.ProgModeStopModeVars.Info = info;
           progMode.ProgModeStopModeVars.Locked = locked;
@@ -312,7 +348,9 @@
           /*
            * DinVars
            */
-          progMode.ProgModeDinVars.ColModeVarsC502 = RdCollC502FromXml(fullFilePath, string.Format("{0}/DinVars", root), "DinVar", out changed, out info, out locked, out name);
+          progMode.ProgModeDinVars.ColModeVarsC502 = isFile
+            ? RdCollC502FromXml(source, string.Format("{0}/DinVars", root), "DinVar", out changed, out info, out locked, out name)
+            : RdCollC502FromXmlString(source, string.Format("{0}/DinVars", root), "DinVar", out changed, out info, out locked, out name);
           progMode.ProgModeDinVars.Changed = changed;
           progMode.ProgModeDinVars.Info = info;
           progMode.ProgModeDinVars.Locked = locked;
@@ -321,7 +359,9 @@
           /*
            * DoutVars
            */
-          progMode.ProgModeDoutVars.ColModeVarsC502 = RdCollC502FromXml(fullFilePath, string.Format("{0}/DoutVars", root), "DoutVar", out changed, out info, out locked, out name);
+          progMode.ProgModeDoutVars.ColModeVarsC502 = isFile
+            ? RdCollC502FromXml(source, string.Format("{0}/DoutVars", root), "DoutVar", out changed, out info, out locked, out name)
+            : RdCollC502FromXmlString(source, string.Format("{0}/DoutVars", root), "DoutVar", out changed, out info, out locked, out name);
           progMode.ProgModeDoutVars.Changed = changed;
           progMode.ProgModeDoutVars.Info = info;
           progMode.ProgModeDoutVars.Locked = locked;
@@ -330,7 +370,9 @@
           /*
            * IntVars
            */
-          progMode.ProgModeIntVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/IntVars", root), "IntVar", out changed, out info, out locked, out name);
+          progMode.ProgModeIntVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/IntVars", root), "IntVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/IntVars", root), "IntVar", out changed, out info, out locked, out name);
           progMode.ProgModeIntVars.Changed = changed;
           progMode.ProgModeIntVars.Info = info;
           progMode.ProgModeIntVars.Locked = locked;
@@ -339,7 +381,9 @@
           /*
            * InpVars
            */
-          progMode.ProgModeInpVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/InpVars", root), "InpVar", out changed, out info, out locked, out name);
+          progMode.ProgModeInpVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/InpVars", root), "InpVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/InpVars", root), "InpVar", out changed, out info, out locked, out name);
           progMode.ProgModeInpVars.Changed = changed;
           progMode.ProgModeInpVars.Info = info;
           progMode.ProgModeInpVars.Locked = locked;
@@ -348,7 +392,9 @@
           /*
            * AppVars
            */
-          progMode.ProgModeAppVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/AppVars", root), "AppVar", out changed, out info, out locked, out name);
+          progMode.ProgModeAppVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/AppVars", root), "AppVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/AppVars", root), "AppVar", out changed, out info, out locked, out name);
           progMode.ProgModeAppVars.Changed = changed;
           progMode.ProgModeAppVars.Info = info;
           progMode.ProgModeAppVars.Locked = locked;
@@ -363,9 +409,12 @@
           /*
            * DevVars
            */
-          progMode.ProgModeDevVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/DevVars", root), "DevVar", out changed, out info, out locked, out name);
+          progMode.ProgModeDevVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/DevVars", root), "DevVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/DevVars", root), "DevVar", out changed, out info, out locked, out name);
           // A DevVars section without a name inherits ProgramName, which at this point is the
-          // ProgVars name or else the file name.
+          // ProgVars name or else, for a file, the file name and, for a string, the ProgramName
+          // of the new ProgMode.
           if (string.IsNullOrWhiteSpace(name.Trim()))
           {
             name = progMode.ProgramName;
@@ -383,7 +432,9 @@
           /*
            * MpuVars
            */
-          progMode.ProgModeMpuVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/MpuVars", root), "MpuVar", out changed, out info, out locked, out name);
+          progMode.ProgModeMpuVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/MpuVars", root), "MpuVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/MpuVars", root), "MpuVar", out changed, out info, out locked, out name);
           progMode.ProgModeMpuVars.Changed = changed;
           progMode.ProgModeMpuVars.Info = info;
           progMode.ProgModeMpuVars.Locked = locked;
@@ -392,7 +443,9 @@
           /*
            * MpmVars
            */
-          progMode.ProgModeMpmVars.ColModeVarsC504 = RdCollC504FromXml(fullFilePath, string.Format("{0}/MpmVars", root), "MpmVar", out changed, out info, out locked, out name);
+          progMode.ProgModeMpmVars.ColModeVarsC504 = isFile
+            ? RdCollC504FromXml(source, string.Format("{0}/MpmVars", root), "MpmVar", out changed, out info, out locked, out name)
+            : RdCollC504FromXmlString(source, string.Format("{0}/MpmVars", root), "MpmVar", out changed, out info, out locked, out name);
           // MpmVars is read as a C504 collection and takes the same ProgramName fallback as
           // DevVars.
           if (string.IsNullOrWhiteSpace(name.Trim()))
@@ -408,7 +461,9 @@
           /*
            * MulVars
            */
-          progMode.ProgModeMulVars.ColModeVarsC509 = RdCollC509FromXml(fullFilePath, string.Format("{0}/MulVars", root), "MulVar", out changed, out info, out locked, out name);
+          progMode.ProgModeMulVars.ColModeVarsC509 = isFile
+            ? RdCollC509FromXml(source, string.Format("{0}/MulVars", root), "MulVar", out changed, out info, out locked, out name)
+            : RdCollC509FromXmlString(source, string.Format("{0}/MulVars", root), "MulVar", out changed, out info, out locked, out name);
           progMode.ProgModeMulVars.Changed = changed;
           progMode.ProgModeMulVars.Info = info;
           progMode.ProgModeMulVars.Locked = locked;
@@ -417,7 +472,9 @@
           /*
            * DocVars
            */
-          progMode.ProgModeDocVars.ColModeVarsString = RdCollStringFromXml(fullFilePath, string.Format("{0}/DocVars", root), "DocVar", out changed, out info, out locked, out name);
+          progMode.ProgModeDocVars.ColModeVarsString = isFile
+            ? RdCollStringFromXml(source, string.Format("{0}/DocVars", root), "DocVar", out changed, out info, out locked, out name)
+            : RdCollStringFromXmlString(source, string.Format("{0}/DocVars", root), "DocVar", out changed, out info, out locked, out name);
           progMode.ProgModeDocVars.Changed = changed;
           progMode.ProgModeDocVars.Info = info;
           progMode.ProgModeDocVars.Locked = locked;
@@ -437,9 +494,18 @@
         }
         else
         {
-          // A missing file leaves progMode as the freshly constructed object from the top.
-          Caption = "Error " + MethodBase.GetCurrentMethod().Name;
-          Message = string.Format("Die Datei {0} ist nicht vorhanden!", fullFilePath);
+          // A missing file or an empty string leaves progMode as the freshly constructed object
+          // from the top.
+          Caption = "Error " + callerName;
+          if (isFile)
+          {
+            Message = string.Format("Die Datei {0} ist nicht vorhanden!", source);
+          }
+          else
+          {
+            Message = string.Format("Der String {0} ist leer!", "");
+          }
+
           MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
           return false;
         }
@@ -447,12 +513,13 @@
 
       catch (Exception ex)
       {
-        // Any exception lands here, including an XmlException from malformed XML in Load or an
-        // XPathException from an invalid root expression. progMode keeps the sections assigned
-        // before the failure.
-        Caption = "Error " + MethodBase.GetCurrentMethod().Name;
+        // Any exception lands here, including an XmlException from malformed XML in Load or
+        // LoadXml or an XPathException from an invalid root expression. progMode keeps the
+        // sections assigned before the failure. For a string source the whole input text follows
+        // the exception text, so a large document gives a very large message box.
+        Caption = "Error " + callerName;
         Message = ex.Message + "\n";
-        Message = Message + "Fehler beim Lesen der Datei: " + fullFilePath;
+        Message = Message + "Fehler beim Lesen der Datei: " + source;
         MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
         return false;
       }
@@ -630,245 +697,14 @@
 
     /// <summary>
     /// String counterpart of RdProgModeFromXml: the same sections are read from xmlString with the
-    /// FromXmlString readers. With no file name, ProgramName is not set here and is not replaced by
-    /// the ProgVars name. A null, empty or whitespace-only string is reported as empty and returns
-    /// false.
+    /// FromXmlString readers, through the same shared reader. With no file name, ProgramName keeps
+    /// the default of the new ProgMode unless the ProgVars section carries a non-blank name. A
+    /// null, empty or whitespace-only string is reported as empty and returns false.
     /// </summary>
     public static bool RdProgModeFromXmlString(string xmlString, string root, out ProgMode progMode)
     {
-      progMode = new ProgMode();
-
-      try
-      {
-        if (string.IsNullOrWhiteSpace(xmlString) == false)
-        {
-          // Projektinfo
-          int programId = -1;
-          int programVersion = -1;
-          int settingsId = 0;
-          int programDateStamp = -1;
-          int programTimeStamp = -1;
-          int generatorVersion = -1;
-
-
-          // Settingsinfo
-          DateTime changed = DateTime.Now;
-          string info = string.Empty;
-          bool locked = false;
-          string name = string.Empty;
-
-          XmlDocument doc = new System.Xml.XmlDocument();
-          // LoadXml throws an XmlException on malformed text. That ends in the catch below, with
-          // progMode as constructed.
-          doc.LoadXml(xmlString);
-
-          /*
-           * Projekt-Wurzel
-           */
-          XmlNode progMode_Node = doc.SelectSingleNode(root);
-
-          /*
-           * ProgramInfo
-           */
-          XmlNode projectInfoNode = doc.SelectSingleNode(string.Format("{0}/ProgVars", root));
-          // Same default rule as the file reader: the numbers are -1 (SettingsId 0) only when
-          // ProgVars is absent or empty.
-          if (projectInfoNode != null && projectInfoNode.ChildNodes.Count > 0)
-          {
-            RdProgModeProjectInfo(projectInfoNode, out programId, out programVersion, out settingsId, out programDateStamp, out programTimeStamp, out generatorVersion);
-          }
-
-            progMode.ProgramId.VarValueWrite = programId;
-          progMode.ProgramVersion.VarValueWrite = programVersion;
-          progMode.SettingsId.VarValueWrite = settingsId;
-          progMode.ProgramDateStamp.VarValueWrite = programDateStamp;
-          progMode.ProgramTimeStamp.VarValueWrite = programTimeStamp;
-          progMode.GeneratorVersion.VarValueWrite = generatorVersion;
-
-          /*
-           * ProgVars
-           */
-          progMode.ProgModeProgVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/ProgVars", root), "ProgVar", out changed, out info, out locked, out name);
-          progMode.ProgModeProgVars.Changed = changed;
-          progMode.ProgModeProgVars.Info = info;
-          progMode.ProgModeProgVars.Locked = locked;
-          progMode.ProgModeProgVars.Name = name;
-          // ProgramChanged again comes from the ProgVars section's changed value.
-          progMode.ProgramChanged = changed;
-
-          /*
-           * CmdVars
-           */
-          progMode.ProgModeCmdVars.ColModeVarsC502 = RdCollC502FromXmlString(xmlString, string.Format("{0}/CmdVars", root), "CmdVar", out changed, out info, out locked, out name);
-          progMode.ProgModeCmdVars.Changed = changed;
-          progMode.ProgModeCmdVars.Info = info;
-          progMode.ProgModeCmdVars.Locked = locked;
-          progMode.ProgModeCmdVars.Name = name;
-
-          /*
-           * StaVars
-           */
-          progMode.ProgModeStaVars.ColModeVarsC502 = RdCollC502FromXmlString(xmlString, string.Format("{0}/StaVars", root), "StaVar", out changed, out info, out locked, out name);
-          progMode.ProgModeStaVars.Changed = changed;
-          progMode.ProgModeStaVars.Info = info;
-          progMode.ProgModeStaVars.Locked = locked;
-          progMode.ProgModeStaVars.Name = name;
-
-          /*
-           * ModeVars
-           */
-          progMode.ProgModeModeVars.ColModeVarsC502 = RdCollC502FromXmlString(xmlString, string.Format("{0}/ModeVars", root), "ModeVar", out changed, out info, out locked, out name);
-          progMode.ProgModeModeVars.Changed = changed;
-          progMode.ProgModeModeVars.Info = info;
-          progMode.ProgModeModeVars.Locked = locked;
-          progMode.ProgModeModeVars.Name = name;
-
-          /*
-           * StopModeVars
-           */
-          progMode.ProgModeStopModeVars.ColModeVarsC502 = RdCollC502FromXmlString(xmlString, string.Format("{0}/StopModeVars", root), "StopModeVar", out changed, out info, out locked, out name);
-          progMode.ProgModeStopModeVars.Changed = changed;
-          progMode.ProgModeStopModeVars.Info = info;
-          progMode.ProgModeStopModeVars.Locked = locked;
-          progMode.ProgModeStopModeVars.Name = name;
-
-          /*
-           * DinVars
-           */
-          progMode.ProgModeDinVars.ColModeVarsC502 = RdCollC502FromXmlString(xmlString, string.Format("{0}/DinVars", root), "DinVar", out changed, out info, out locked, out name);
-          progMode.ProgModeDinVars.Changed = changed;
-          progMode.ProgModeDinVars.Info = info;
-          progMode.ProgModeDinVars.Locked = locked;
-          progMode.ProgModeDinVars.Name = name;
-
-          /*
-           * DoutVars
-           */
-          progMode.ProgModeDoutVars.ColModeVarsC502 = RdCollC502FromXmlString(xmlString, string.Format("{0}/DoutVars", root), "DoutVar", out changed, out info, out locked, out name);
-          progMode.ProgModeDoutVars.Changed = changed;
-          progMode.ProgModeDoutVars.Info = info;
-          progMode.ProgModeDoutVars.Locked = locked;
-          progMode.ProgModeDoutVars.Name = name;
-
-          /*
-           * IntVars
-           */
-          progMode.ProgModeIntVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/IntVars", root), "IntVar", out changed, out info, out locked, out name);
-          progMode.ProgModeIntVars.Changed = changed;
-          progMode.ProgModeIntVars.Info = info;
-          progMode.ProgModeIntVars.Locked = locked;
-          progMode.ProgModeIntVars.Name = name;
-
-          /*
-           * InpVars
-           */
-          progMode.ProgModeInpVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/InpVars", root), "InpVar", out changed, out info, out locked, out name);
-          progMode.ProgModeInpVars.Changed = changed;
-          progMode.ProgModeInpVars.Info = info;
-          progMode.ProgModeInpVars.Locked = locked;
-          progMode.ProgModeInpVars.Name = name;
-
-          /*
-           * AppVars
-           */
-          progMode.ProgModeAppVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/AppVars", root), "AppVar", out changed, out info, out locked, out name);
-          progMode.ProgModeAppVars.Changed = changed;
-          progMode.ProgModeAppVars.Info = info;
-          progMode.ProgModeAppVars.Locked = locked;
-          progMode.ProgModeAppVars.Name = name;
-
-          progMode.AppVarsGrouped = new ListCollectionView(progMode.ProgModeAppVars.ColModeVarsC509);
-          progMode.AppVarsGrouped.GroupDescriptions.Add(new PropertyGroupDescription("VarGroup"));
-
-          /*
-           * DevVars
-           */
-          progMode.ProgModeDevVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/DevVars", root), "DevVar", out changed, out info, out locked, out name);
-          // ProgramName is never assigned in this method, so this fallback, and the one for
-          // MpmVars, copy whatever ProgramName the newly constructed ProgMode holds.
-          if (string.IsNullOrWhiteSpace(name.Trim()))
-          {
-            name = progMode.ProgramName;
-          }
-
-          progMode.ProgModeDevVars.Changed = changed;
-          progMode.ProgModeDevVars.Info = info;
-          progMode.ProgModeDevVars.Locked = locked;
-          progMode.ProgModeDevVars.Name = name;
-
-          progMode.DevVarsGrouped = new ListCollectionView(progMode.ProgModeDevVars.ColModeVarsC509);
-          progMode.DevVarsGrouped.GroupDescriptions.Add(new PropertyGroupDescription("VarGroup"));
-
-          /*
-           * MpuVars
-           */
-          progMode.ProgModeMpuVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/MpuVars", root), "MpuVar", out changed, out info, out locked, out name);
-          progMode.ProgModeMpuVars.Changed = changed;
-          progMode.ProgModeMpuVars.Info = info;
-          progMode.ProgModeMpuVars.Locked = locked;
-          progMode.ProgModeMpuVars.Name = name;
-
-          /*
-           * MpmVars
-           */
-          progMode.ProgModeMpmVars.ColModeVarsC504 = RdCollC504FromXmlString(xmlString, string.Format("{0}/MpmVars", root), "MpmVar", out changed, out info, out locked, out name);
-          if (string.IsNullOrWhiteSpace(name.Trim()))
-          {
-            name = progMode.ProgramName;
-          }
-
-          progMode.ProgModeMpmVars.Changed = changed;
-          progMode.ProgModeMpmVars.Info = info;
-          progMode.ProgModeMpmVars.Locked = locked;
-          progMode.ProgModeMpmVars.Name = name;
-
-          /*
-           * MulVars
-           */
-          progMode.ProgModeMulVars.ColModeVarsC509 = RdCollC509FromXmlString(xmlString, string.Format("{0}/MulVars", root), "MulVar", out changed, out info, out locked, out name);
-          progMode.ProgModeMulVars.Changed = changed;
-          progMode.ProgModeMulVars.Info = info;
-          progMode.ProgModeMulVars.Locked = locked;
-          progMode.ProgModeMulVars.Name = name;
-
-          /*
-           * DocVars
-           */
-          progMode.ProgModeDocVars.ColModeVarsString = RdCollStringFromXmlString(xmlString, string.Format("{0}/DocVars", root), "DocVar", out changed, out info, out locked, out name);
-          progMode.ProgModeDocVars.Changed = changed;
-          progMode.ProgModeDocVars.Info = info;
-          progMode.ProgModeDocVars.Locked = locked;
-          progMode.ProgModeDocVars.Name = name;
-
-          // As in the file reader, DocVar01 ends up holding the last DocVars string.
-          foreach (string docStr in progMode.ProgModeDocVars.ColModeVarsString)
-          {
-            progMode.DocVar01 = docStr;
-          }
-
-          // The flag is set only when all sections of the string were read without an exception.
-          C513.A.MustReadActualInfoProgMode = true;
-          return true;
-        }
-        else
-        {
-          Caption = "Error " + MethodBase.GetCurrentMethod().Name;
-          Message = string.Format("Der String {0} ist leer!", "");
-          MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-          return false;
-        }
-      }
-
-      catch (Exception ex)
-      {
-        Caption = "Error " + MethodBase.GetCurrentMethod().Name;
-        Message = ex.Message + "\n";
-        // The whole input string follows the exception text, so a large document gives a very
-        // large message box.
-        Message = Message + "Fehler beim Lesen der Datei: " + xmlString;
-        MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-        return false;
-      }
+      // The method name is taken here, so the message box captions keep naming this public reader.
+      return RdProgModeFromSource(xmlString, false, root, MethodBase.GetCurrentMethod().Name, out progMode);
     }
 
     /// <summary>
